The timeout helper only accepts a plain task, so anyone who needs a value has to wait with the timeout and then await the original task a second time. It also reports cancellation by the caller's own token as a timeout, which makes the two cases impossible to tell apart. When it gives up on a task, that task is left running with no one observing its exception, and the non-generic cancellation helper behaves the same way. The timeout helper should work for tasks that return a value. It should report caller cancellation as a cancellation. Every helper should observe the tasks it abandons.

Today TimeoutAfter builds a linked source from the caller's token and calls CancelAfter(timeoutMs) on it. It then races the task against Task.Delay(timeoutMs, linkedCts.Token). If the task wins, it cancels the linked source and awaits the task. Any other outcome throws TimeoutException("Operation did not finished on time"). That last rule causes the misreport. When the caller's token fires, the linked token fires too, the delay completes as cancelled, WhenAny hands back the delay, and the caller gets a TimeoutException for something it asked for itself.

Take timeoutMs = 5000 and a task that runs for ten seconds, with the caller cancelling at 1000 ms. Today the caller sees TimeoutException after about one second. After the change the caller sees an OperationCanceledException carrying its own token, also after about one second. If nobody cancels, both versions throw TimeoutException at about 5000 ms. The only test that tells the two reasons apart is whether the caller's token is cancelled. The linked source fires in both cases, by the caller or by CancelAfter, so checking it says nothing. I use token.ThrowIfCancellationRequested() just before the TimeoutException. That also matches the exception the WithCancellation overloads already throw, an OperationCanceledException tied to the caller's token.

The second gap is the abandoned task. On timeout, TimeoutAfter throws and the task keeps running. If it later faults, nobody ever reads that exception, and it surfaces as an unobserved task exception. The generic WithCancellation already deals with this through Forget, and its comment says so. The non-generic WithCancellation is documented as deliberately not doing it, but I see no reason in these lines for that difference. Both timeout paths and both cancellation paths should hand the abandoned task to Forget. For the non-generic WithCancellation this means wrapping the throw in braces with a task.Forget() before it, and its summary has to stop claiming the opposite.

The third point is the missing generic overload. A caller with a Task<int> can call TimeoutAfter today, but only gets back a plain Task. It then has to await the original task again to read the value. I want a Task<T> TimeoutAfter<T> that returns the result directly. I could copy the whole race into a second method, but that would duplicate the linked source, the CancelAfter call and the new cancel-versus-timeout logic. Instead I turn the existing body into a private WaitWithTimeout. It returns normally once the task has finished in any state, and it throws only for a timeout or a cancellation. The two public overloads then just await that helper and then await the task, one returning nothing and the other returning the value. Awaiting a finished task rethrows its exception the same way the current code does.

Example: a Task<int> that finishes with 42 after 200 ms, with timeoutMs = 5000. Today the caller gets a completed Task and still has to await the original task to read 42. With the new overload, awaiting TimeoutAfter gives 42 directly. If that task instead faults with InvalidOperationException at 200 ms, both old and new code rethrow InvalidOperationException, because the winner is still awaited.

Inside the helper, the race itself stays the same: CancelAfter(timeoutMs), the same Task.Delay, WhenAny, and linkedCts.Cancel() when the task wins, which still ends the pending delay. The existing comment says awaiting the finished task rethrows its exception, and that is no longer true inside the helper, so I rewrite it to say the caller does that await. The file header also has to change. It currently describes TimeoutAfter as one helper that throws TimeoutException. It should name both overloads, mention the cancellation exception, and say that every helper that stops waiting passes the task to Forget.

A few edge cases. If the caller's token is already cancelled on entry, Task.Delay returns an already-cancelled task, so the helper throws OperationCanceledException right away. The exception is when the task has also already finished: WhenAny lists the task first, so it probably wins and its own result or exception comes through. With timeoutMs = 0 the delay finishes at once, so an unfinished task times out straight away, as before. Timeout.Infinite still means wait until the task finishes or the caller cancels.

As for compatibility, existing callers that pass a Task<T> will now bind to the generic overload. They get a Task<T>, which is still a Task, so awaiting it or storing it as a Task keeps compiling and behaves the same apart from the richer result. Callers that catch TimeoutException specifically will no longer catch their own cancellations. That change is intended, and it is the one behaviour difference callers will notice besides the new overload. Forget swallows whatever the abandoned task ends with, so no new exception escapes from any helper.

Tests should cover the following. A caller cancellation before the deadline throws OperationCanceledException whose CancellationToken is the caller's token. A plain timeout still throws TimeoutException with the same message. The generic overload returns the task's value, and it rethrows the task's own exception when the task faults first. A task abandoned by a timeout, and one abandoned by the non-generic WithCancellation, that fault afterwards do not raise TaskScheduler.UnobservedTaskException once collected.

@@ -1,8 +1,9 @@
 /*
- * Helpers for waiting on tasks. TimeoutAfter throws TimeoutException when a task is still running
- * after the deadline. The two WithCancellation overloads stop waiting when a token fires but do
- * not cancel the task itself. Forget observes a task's exception so that it is not left
- * unobserved.
+ * Helpers for waiting on tasks. The two TimeoutAfter overloads throw TimeoutException when a task
+ * is still running after the deadline, and OperationCanceledException when the caller's token
+ * fires first. The two WithCancellation overloads stop waiting when a token fires but do not
+ * cancel the task itself. Every helper that stops waiting passes the abandoned task to Forget,
+ * which observes its exception so that it is not left unobserved.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,26 @@
     {
         public static async Task TimeoutAfter(this Task task, int timeoutMs, CancellationToken token)
         {
+            await WaitWithTimeout(task, timeoutMs, token);
+
+            // The task has finished; awaiting it rethrows any exception it ended with.
+            await task;
+        }
+
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, int timeoutMs, CancellationToken token)
+        {
+            await WaitWithTimeout(task, timeoutMs, token);
+
+            // The task has finished; awaiting it returns its result or rethrows its exception.
+            return await task;
+        }
+
+        /// <summary>
+        /// Returns once the task has finished, in any state. Throws OperationCanceledException when
+        /// the caller's token fires first and TimeoutException when the deadline passes first.
+        /// </summary>
+        private static async Task WaitWithTimeout(Task task, int timeoutMs, CancellationToken token)
+        {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 // Both CancelAfter and the delay use timeoutMs; for example, 5000 gives the task
@@ -23,13 +44,20 @@
 
                 if (completedTask == task)
                 {
-                    // Cancelling after the task wins ends the pending delay. Awaiting the finished
-                    // task then rethrows any exception it ended with.
+                    // Cancelling after the task wins ends the pending delay. The caller awaits the
+                    // finished task afterwards to get its result or rethrow its exception.
                     linkedCts.Cancel();
-                    await task;
+                    return;
                 }
-                else
-                    throw new TimeoutException("Operation did not finished on time");
+
+                // The abandoned task keeps running, and Forget observes whatever exception it
+                // ends with.
+                task.Forget();
+
+                // The linked source also fires at the deadline, so only the caller's own token
+                // tells a cancellation by the caller apart from a timeout.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException("Operation did not finished on time");
             }
         }
 
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// Works like the generic overload, except that the abandoned task is not passed to Forget.
+        /// Works like the generic overload: the abandoned task keeps running and is passed to Forget.
         /// </summary>
         public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
         {
@@ -63,7 +91,10 @@
             using (var registration = cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
             {
                 if (task != await Task.WhenAny(task, tcs.Task))
+                {
+                    task.Forget();
                     throw new OperationCanceledException(cancellationToken);
+                }
                 await task;
             }
         }
